When a payment method is detached from an outlet, the audit event records which method, outlet and account were involved, but there is nowhere to say why it was removed. Anyone reading the audit trail later has to guess.

Let whoever raises the event optionally give a free-text removal reason that survives both JSON and protobuf. A blank reason counts as none. Events with a reason should report DTO version 1.4. Events without one must serialise exactly as today and keep reporting 1.3, existing callers must keep working, and stored events must stay readable.

The event carries identifiers, payment method details, metadata and a modification time, and nothing that explains the removal. The header comment even states that its members and tag numbers are the same as those of the added-to-outlet event, so it has no member that belongs to removing in particular. For an audit record that is a real gap: the fact is kept and the motive is lost. I want one optional text member on this event alone, since a removal reason makes no sense on an addition.

The two serialisers reach the object by different routes, and both need attention. Newtonsoft.Json goes through the attributed constructor, because by default it does not write to private setters. Protobuf-net uses the private constructor and then the private setters. So the new value has to be a constructor parameter for JSON and a tagged property for protobuf. Doing only one of these would lose the reason on one transport without any error.

The existing constructor takes ten arguments ending in the modification time. I could append an optional parameter to it, which keeps source callers compiling, but that changes the signature and breaks assemblies already built against this shared type. I prefer to keep the ten-argument form as it is and have it delegate to an eleven-argument one with null for the reason. The JSON attribute then belongs on the longer constructor, and only there, because otherwise a reason found in JSON would never be passed in. A settable property would be another route, but the header points out that SourceModified is the only publicly settable member, and an audit fact should not be easier to alter than the ones around it.

For protobuf the next number after the highest visible tag, 10 on PaymentMethodDisplayName, is 11. Nothing existing gets renumbered, so stored messages read as before, and a message without tag 11 leaves the reason null. In the other direction, a reader that knows nothing of tag 11 skips the unknown field. A null string is not written by protobuf-net at all, so an event without a reason produces the same bytes as it does now.

JSON needs one extra step for the same guarantee. By default Newtonsoft.Json writes null members, so every event without a reason would suddenly carry an extra null property. Marking the property to ignore nulls avoids that. The attribute also lets the serialiser use the private setter for this member, but since a constructor parameter matches it by name, the value still arrives through the constructor. Old JSON that lacks the property simply passes null for that parameter.

Blank input deserves a decision. A form field left empty probably arrives as an empty or whitespace string, and storing that would claim a reason exists when it says nothing. I turn such values into null in the constructor, and leave any other text exactly as given, with no trimming. Protobuf reading bypasses that constructor, but a message written from an event built through a public constructor has already been normalised, so the two agree.

The version is the less obvious part. GetDtoVersion always returns 1.3 today. Raising it for every event would change what existing events report although their content is identical, and something downstream may compare it. Leaving it at 1.3 throughout would hide that some payloads carry more than before. Tying it to the reason covers both: 1.3 when there is none, 1.4 when there is one. The property is restored on reading, so a deserialised event reports the same version as the one that was sent. Whether any consumer refuses a minor version above 1.3 still has to be checked before producers begin to supply reasons.

Take a JSON event with RemovalReason set to "Terminal contract ended". Under the present code no parameter or property matches that name, so with default settings the text is dropped and the version is 1.3. Afterwards the property holds "Terminal contract ended" and the version is 1.4. With a reason of three spaces passed to the longer constructor, the property is null, the JSON has no such entry, and the version is 1.3, just as for an event built with the ten-argument constructor.

Tests should pin a round trip with a reason through each serialiser, checking the text and version 1.4 on the far side. They should also check that the ten-argument constructor yields a null reason, version 1.3 and JSON without the new property, that JSON and protobuf data lacking the reason still load, and that empty and whitespace reasons become null. The header comment has to change too, because both its claim of identical members and its fixed 1.3 would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Records that a payment method was detached from one outlet, with the same members and tag
- * numbers as the added-to-outlet event. Newtonsoft.Json builds it through the attributed
- * constructor, and protobuf-net through the private constructor plus the private setters.
- * SourceModified is the only member left publicly settable. GetDtoVersion returns a fixed 1.3.
+ * Records that a payment method was detached from one outlet, and optionally why. Tags 1 to 10
+ * match the added-to-outlet event; tag 11, the removal reason, is specific to this event.
+ * Newtonsoft.Json builds it through the attributed constructor, and protobuf-net through the
+ * private constructor plus the private setters. SourceModified is the only member left publicly
+ * settable. GetDtoVersion returns 1.3, or 1.4 when a removal reason is present.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -20,14 +21,27 @@
 public class WayOfPaymentRemovedFromOutletAuditLogEvent : IWayOfPaymentAuditLogEvent, IAuditLogEvent, INotification, IMessageQueueDto, IVersionableDto
 {
     /// <summary>
+    /// Creates the event for a removal without a stated reason.
+    /// </summary>
+    public WayOfPaymentRemovedFromOutletAuditLogEvent(Guid wayOfPaymentId, Guid tenantId, Guid outletId, VoucherTracking voucherTracking,
+        Guid? accountId, string paymentMethodName, string paymentMethodDisplayName, PaymentMethodTypes paymentMethodType,
+        AuditLogMetadata auditLogMetadata, DateTime sourceModified)
+        : this(wayOfPaymentId, tenantId, outletId, voucherTracking,
+            accountId, paymentMethodName, paymentMethodDisplayName, paymentMethodType,
+            auditLogMetadata, sourceModified, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the event with an optional removal reason; a blank reason is treated as none.
     /// Newtonsoft.Json matches JSON property names to these parameters regardless of case. It does
-    /// not write to private setters by default, so this constructor is the only way JSON values
-    /// reach those properties.
+    /// not write to private setters by default, so JSON values reach those properties through this
+    /// constructor. JSON without a removal reason passes null for it.
     /// </summary>
     [JsonConstructor]
     public WayOfPaymentRemovedFromOutletAuditLogEvent(Guid wayOfPaymentId, Guid tenantId, Guid outletId, VoucherTracking voucherTracking,
         Guid? accountId, string paymentMethodName, string paymentMethodDisplayName, PaymentMethodTypes paymentMethodType,
-        AuditLogMetadata auditLogMetadata, DateTime sourceModified)
+        AuditLogMetadata auditLogMetadata, DateTime sourceModified, string removalReason)
     {
         WayOfPaymentId = wayOfPaymentId;
         TenantId = tenantId;
@@ -39,6 +53,7 @@
         PaymentMethodType = paymentMethodType;
         AuditLogMetadata = auditLogMetadata;
         SourceModified = sourceModified;
+        RemovalReason = string.IsNullOrWhiteSpace(removalReason) ? null : removalReason;
     }
 
     // ProtoBuf requires a constructor
@@ -79,8 +94,22 @@
     [ProtoMember(10)]
     public string PaymentMethodDisplayName { get; private set; }
 
+    /// <summary>
+    /// Free text telling why the payment method was removed, or null when no reason was given.
+    /// A null reason is left out of both the JSON and the protobuf output, so such an event
+    /// serialises the same way as one from before this member existed.
+    /// </summary>
+    [ProtoMember(11)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string RemovalReason { get; private set; }
+
+    /// <summary>
+    /// Returns 1.4 for an event that carries a <see cref="RemovalReason"/>, otherwise 1.3.
+    /// </summary>
     public Version GetDtoVersion()
     {
-        return new Version(1, 3);
+        return RemovalReason == null
+            ? new Version(1, 3)
+            : new Version(1, 4);
     }
 }
